The overall calibration progress of the motion sensors can only be read by calling a method. A display cannot bind to it, and nothing announces that it has moved, although each sensor's own state does notify. Please make the overall progress figure, and whether calibration is complete, available to data binding. Each should send a change notification when its own value changes, and a handler reacting to a sensor change should already see up-to-date progress. Existing subscribers will receive these additional notifications. The current percent calculation and the per-sensor notifications must stay as they are.

The class notifies per sensor: a setter raises PropertyChanged when its value really changes, and the header comment says this exists so that bound displays refresh one sensor at a time. The overall figure is left out of that scheme. It is available only through ToPercent, which is a method, so an ordinary property binding cannot use it, and no event ever carries a name for it. A progress bar therefore has to listen for every sensor name and call ToPercent itself.

The second thing a display wants is a plain yes or no for completion. Today a caller has to know that 100 is the magic number and compare against it. I add two read-only properties, Percent and IsFullyCalibrated, and put the number 100 in one constant next to the fields.

The simplest approach would be to make Percent call ToPercent and raise its event after every state change. That is nearly enough for Percent, but not for IsFullyCalibrated, which should be announced only when it flips. By the time OnPropertyChanged runs, the state already holds its new value, so the previous total can no longer be computed from the states. I therefore keep the last total in m_percent and compare against it.

I put the work in OnPropertyChanged, which receives the name of the changed state, and move the actual raising of the event into RaisePropertyChanged. The alternative is a new call in each of the five setters, which repeats the same line and is easy to forget if a sixth sensor ever appears. The null check on the event stays exactly where it is, in the method that invokes it, and the progress events go through that same check.

Order matters here. If the state event went out before m_percent was refreshed, a handler for GyroZState that reads Percent would get the old total. So the new total is stored first, then the state event is raised, then Percent and finally IsFullyCalibrated. The sensor event still comes first, as subscribers probably expect.

Take an instance where all five states are 0 and GyroZState goes to 1. Under the present lines there is one event, GyroZState, and a display learns the new total only by calling ToPercent, which gives 100 / 3 = 33, then 33 / 5 = 6. Under the new lines GyroZState is raised, then Percent, which reads 6. IsFullyCalibrated is false before and after, so it is not raised.

Now take four sensors at 3 and the last one moving from 2 to 3. The total goes from 4 * 20 + 13 = 93 to 100. Today that is again a single event with the sensor's name. Afterwards three events follow each other: the sensor, Percent, and IsFullyCalibrated, which now reads true. If that sensor drops back to 2, the same three names are raised and IsFullyCalibrated reads false. Completion relies on the total because, for two-bit states, only five threes reach 100, as the comment in ToPercent already says. The per-sensor steps 0, 6, 13 and 20 all differ, so moving one sensor between these states always moves the total; I record that in the same comment.

A handler may change another state while it is being notified. The inner call then stores its own total and raises its own events, and the outer call afterwards compares the current properties with the values it saved. At worst Percent is announced twice with the same value. If the inner change restores the old total, the inner call has already announced that, so the display does not end up on a wrong figure. When several sensors change one after another, each step announces its own Percent, which fits the way sensors are already reported singly.

The visible difference for existing subscribers is the two additional property names. Code that picks out the sensor names it cares about is unaffected, while a handler that reacts to every event will run more often. Both properties have no setter, so a binding to a target that is two-way by default has to ask for one-way mode. Other code builds a new GpsSensorCalibration from a packed integer, and a subscriber to the previous instance hears nothing about the new one; that is so today and remains the holder's responsibility. If something serializes public properties by reflection, the new names could appear there, which still has to be checked.

A test should record the event names in order for the two transitions above and check that setting an equal state raises nothing. It should read Percent inside a GyroZState handler and expect the new total. It should also build an instance from 0x1E4 and check that Percent equals ToPercent, both 0 + 6 + 13 + 20 + 6 = 45, with IsFullyCalibrated false, and that 0x3FF gives 100 and true.

@@ -4,7 +4,8 @@
  * ticks in bits 8-9. The integer constructor decodes that layout and ToInt rebuilds it, so the two
  * round-trip. Every property setter raises PropertyChanged only when the value really changes, so
  * bound displays refresh one sensor at a time. Equals and GetHashCode both rest on the five
- * states, and ToPercent sums them into one progress figure.
+ * states, and ToPercent sums them into one progress figure. Percent and IsFullyCalibrated expose
+ * that figure to data binding and raise PropertyChanged after the sensor state that moved them.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,17 @@
         CalibrationState m_gyroZState;
         CalibrationState m_wheelTickState;
 
+        /// <summary>
+        /// The result of ToPercent when every sensor is in its highest state.
+        /// </summary>
+        const int FullyCalibratedPercent = 100;
+
+        /// <summary>
+        /// Overall progress after the latest state change, kept so that the next change can tell
+        /// whether the progress moved.
+        /// </summary>
+        int m_percent;
+
         #endregion internal member
 
         #region Public function
@@ -103,6 +115,24 @@
 
                 OnPropertyChanged("WheelTickState");
             }
+        }
+
+        /// <summary>
+        /// Overall calibration progress in percent, the same value as ToPercent.
+        /// Read-only; PropertyChanged is raised when it changes.
+        /// </summary>
+        public int Percent
+        {
+            get { return m_percent; }
+        }
+
+        /// <summary>
+        /// True while all five sensors are in their highest calibration state.
+        /// Read-only; PropertyChanged is raised only when it flips.
+        /// </summary>
+        public bool IsFullyCalibrated
+        {
+            get { return m_percent == FullyCalibratedPercent; }
         }
 
         public GpsSensorCalibration()
@@ -133,7 +163,29 @@
 
         #region Private function
 
+        /// <summary>
+        /// Called by the sensor state setters after a change. Raises the event for the state
+        /// itself, then for each progress property whose value changed with it.
+        /// </summary>
         private void OnPropertyChanged(String propertyName)
+        {
+            int oldPercent = Percent;
+            bool wasFullyCalibrated = IsFullyCalibrated;
+
+            // Stored before any event goes out, so a handler for the sensor state already reads
+            // the new progress.
+            m_percent = ToPercent();
+
+            RaisePropertyChanged(propertyName);
+
+            if (Percent != oldPercent)
+                RaisePropertyChanged("Percent");
+
+            if (IsFullyCalibrated != wasFullyCalibrated)
+                RaisePropertyChanged("IsFullyCalibrated");
+        }
+
+        private void RaisePropertyChanged(String propertyName)
         {
             // With no subscriber the event is null, and invoking it would throw.
             if (PropertyChanged != null)
@@ -188,6 +240,7 @@
         {
             // Integer division runs per term, left to right: a state of 3 gives 300/3/5 = 20, 2
             // gives 200/3 = 66, then 13, and 1 gives 33, then 6, so only all five at 3 reach 100.
+            // The steps 0, 6, 13 and 20 all differ, so moving one sensor always moves the sum.
             int percent = ((int)GyroZState) * 100 / 3 / 5 +
                           ((int)AccelerometerXState) * 100 / 3 / 5 +
                           ((int)AccelerometerYState) * 100 / 3 / 5 +
